The leaderboard can end up showing a broken table after a highscore reply from the server. If the reply contains an id we cannot resolve, the friends below it move up a place but the player's rank does not. That leaves a stale row, often the player's previous row, so the player appears twice.

Leftover rows from an earlier table can stay visible, and the cleanup can throw when the player sits in the extra bottom slot.

The table should always be gap-free and show the player exactly once. This must hold for replies that:
- contain unknown ids,
- list the player's own entry,
- have no table at all,
- have a missing rank.

ProcessRecords walks the reply in order and numbers the rows from 1. It jumps over the number equal to playerPosition and skips any FacebookId it cannot find in _leaderboardUsers. The skip happens without spending a number: the comment says an unknown id is "skipped without using up a position". Afterwards it places the player at playerPosition exactly as the server gave it. It then hides rows with a do-while that starts at key records.Count + 1 and steps through consecutive keys while i < _records.Count.

Each of those steps assumes something the reply does not guarantee.

The player's rank is never corrected for the records that were skipped. Each unknown id ranked ahead of the player pulls every following friend up by one, but the player stays where the server put them. The result is an empty position between the last friend and the player. The hiding step only starts at records.Count + 1, and records.Count still counts the dropped entries, so the row that used to sit in that gap keeps whatever it showed before.

Here is a concrete case with _maxRecordsAmount 10, fake scores 500, 300, 100 and a local highscore of 200. The first fill puts fake0 at 1 (key 0), fake1 at 2 (key 1), the player at 3 (key 2) and fake2 at 4 (key 3). Then the reply lists fake0 500, an unknown X 400 and fake1 300, with the player at 4 with 250. fake0 lands on key 0, X is skipped, fake1 takes position 2 on key 1, and the player goes to 4 on key 3. The check records.Count + 1 < _records.Count is 4 < 4, so nothing is hidden. Key 2 still shows the old player row labelled 3 with 200. The player is on the board twice, at 3 and at 4.

The hiding loop also assumes _records keys are consecutive, and they are not once the extra slot is in use. Take the same first fill, then a reply with only fake0 500 and the player at 57. The player goes to key 10, so the keys are 0, 1, 2, 3 and 10, and the count is 5. The loop hides keys 2 and 3, then asks for _records[4], which does not exist, and throws a KeyNotFoundException. Key 1, fake1 with 300 labelled 2, was never touched and stays visible above a table that no longer contains it.

The input itself has further gaps:
- A reply whose table is null throws as soon as the foreach starts.
- A rank of 0 or less gives SetLeaderboardRecord an index of position - 1, which is negative. That creates a row under a negative key that no later cleanup ever reaches.
- If the server includes the player's own entry among the friends' records, it is laid out as an ordinary row next to the player's own row.
- The bound check runs before the skip over the player's number. With the player at 10 out of 10, the next friend is numbered 11 and lands in the extra slot, which is meant only for a player ranked below the visible rows.

I am keeping the server's order as the authority. The records are still taken in the order given, and I do not re-sort them by score. The fix works in two passes.

The first pass filters the reply into the records that can actually be shown. It drops unknown ids, logging them with the same message as now. It also drops any entry whose id equals _playerProfile.Id, without logging, because that entry gets its own row anyway. For every dropped entry whose raw index lies ahead of the player, meaning an index below playerPosition - 1, the player's rank moves up by one. That is the missing half of "without using up a position": the friends already close ranks over a dropped entry, and now the player does too. A null table is treated as empty, so only the player's row remains, which is the honest picture of such a reply.

Two adjustments then make the rank sane.
- A rank below 1 is recomputed from the known scores as one more than the number of strictly higher scores. This ranks ties in the player's favour, the same rule GetLeaderboardRankIndex uses.
- A rank that still lands inside the visible rows but beyond the last known row is pulled up to sit directly after it. Otherwise the positions in between would have nobody to show.

A rank past _maxRecordsAmount is left alone, because the extra slot exists precisely to show such a rank, labelled as the server gave it.

The second pass numbers the kept records as before. The only difference is that the bound check now runs after the skip, so a friend can never take the extra slot.

Hiding no longer walks a key range. I collect the slot of every row placed in this call, including the player's, in a set. Then I hide every entry of _records whose key is not in that set. I preferred this to tightening the do-while bounds, because keys are inherently sparse once the extra slot is involved. Any bound arithmetic would have to reason about that special key, while a set of filled slots is correct whatever shape the previous table had.

Both the layout and the hiding need the mapping from position to slot. I am moving it out of SetLeaderboardRecord into a small private helper so the two cannot drift apart. SetLeaderboardRecord keeps its behaviour, and the existing comment with the examples for positions 3 and 57 moves with the mapping.

_currentPlayerPosition now stores the corrected rank, since that is where the player's row actually sits, and I am updating its doc comment to say so. UpdateRecords later reads _currentPlayerPosition and probably relies on the rows above the player occupying consecutive slots. The gap-free layout serves it better than the old one.

The file header also describes what the reply handling does, so I am extending it to mention the dropped entries, the corrected rank and the hiding.

For the two examples above, the new lines give these results.
- In the first, X is dropped at raw index 1, which is below 3, so the player's rank becomes 3. fake0 is 1, fake1 is 2 and the player is 3 with 250 on key 2. Key 3 is hidden, and the player appears once.
- In the second, fake0 is 1, and the player goes to 57 in the extra slot. Keys 1, 2 and 3 are hidden, and nothing throws.

ProcessRecords probably also serves the initial fake-player table. There every id is known, the player's id "Player" never matches a fake id, and the rank is computed locally, so that table comes out the same as before.

Tests should pin down:
- the unknown-id case with the corrected rank and no duplicate player row;
- the player at 57 with keys left from an earlier fill, with no exception and all stale rows hidden;
- a null table, showing only the player;
- a rank of 0, placed by score with ties favouring the player;
- the player's own id in the reply, shown once;
- the player at position 10 of 10, where no friend appears in the extra slot.

@@ -4,8 +4,9 @@
  * profiles with their scores and destroys those rows. It then rebuilds the table from pooled
  * template copies and places the player by GameData.Highscore. Once a Facebook login succeeds,
  * friend profiles join the id map, the local highscore is sent and friends' highscores are
- * requested, and ProcessRecords lays out the reply. Rows live in _records keyed by zero-based
- * slot, so position N uses key N - 1.
+ * requested, and ProcessRecords lays out the reply: unknown ids and the player's own entry are
+ * dropped, the player's rank is corrected to match, and every row left over is hidden. Rows live
+ * in _records keyed by zero-based slot, so position N uses key N - 1.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
         private readonly Dictionary<string, IUserProfile> _leaderboardUsers = new Dictionary<string, IUserProfile>();
 
         /// <summary>
-        /// The player's 1-based rank from the last ProcessRecords call.
+        /// The player's 1-based rank as laid out by the last ProcessRecords call, after dropped
+        /// entries ranked ahead of the player have moved the player up.
         /// </summary>
         private int _currentPlayerPosition;
         private IUserProfile _playerProfile;
@@ -120,6 +122,13 @@
             return (index == -1 ? _fakePlayersRecords.Count : index) + 1;
         }
 
+        private int GetRecordIndex(int position)
+        {
+            // With _maxRecordsAmount 10, position 3 uses slot 2, and position 57 uses slot 10, the
+            // extra row after the visible ones, which is still labelled 57.
+            return position > _maxRecordsAmount ? _maxRecordsAmount : position - 1;
+        }
+
         public void Initialize()
         {
             // This includes inactive rows, and each row parses its score from its label before the
@@ -240,9 +249,7 @@
         private LeaderboardRecord SetLeaderboardRecord(int position, IUserProfile userProfile, int highscore, bool isUserRecord)
         {
             LeaderboardRecord record;
-            // With _maxRecordsAmount 10, position 3 uses slot 2, and position 57 uses slot 10, the
-            // extra row after the visible ones, which is still labelled 57.
-            var index = position > _maxRecordsAmount ? _maxRecordsAmount : position - 1;
+            var index = GetRecordIndex(position);
             if (_records.ContainsKey(index))
             {
                 record = _records[index];
@@ -281,46 +288,65 @@
 
         private void ProcessRecords(ICollection<HighscoreTableRecord> records, int playerPosition, int playerHighscore)
         {
+            // Records are taken in the order given; a missing table counts as an empty one. An
+            // unknown id is logged and dropped without using up a position, and the player's own
+            // entry is dropped because the player gets a row of its own. Each dropped entry ranked
+            // ahead of the player moves the player up by one as well.
+            var knownRecords = new List<KeyValuePair<IUserProfile, int>>();
+            var recordIndex = 0;
+            var droppedAhead = 0;
+            foreach (var record in records ?? new List<HighscoreTableRecord>())
+            {
+                var isAhead = recordIndex++ < playerPosition - 1;
+                var isOwnEntry = record.FacebookId == _playerProfile.Id;
+                if (isOwnEntry || record.FacebookId == null || !_leaderboardUsers.ContainsKey(record.FacebookId))
+                {
+                    if (!isOwnEntry)
+                    {
+                        Debug.LogError("Unable to get UserProfile for " + record.FacebookId);
+                    }
+                    droppedAhead += isAhead ? 1 : 0;
+                    continue;
+                }
+                knownRecords.Add(new KeyValuePair<IUserProfile, int>(_leaderboardUsers[record.FacebookId], record.Highscore));
+            }
+            // A missing rank is worked out from the scores, with ties ranking the player ahead.
+            playerPosition = playerPosition < 1 ? knownRecords.Count(pair => pair.Value > playerHighscore) + 1 : playerPosition - droppedAhead;
+            // Inside the visible rows the player comes directly after the last known row at the
+            // latest, so no position is left without a row. A rank below them keeps its label.
+            if (playerPosition <= _maxRecordsAmount && playerPosition > knownRecords.Count + 1)
+            {
+                playerPosition = knownRecords.Count + 1;
+            }
             _currentPlayerPosition = playerPosition;
-            // Records are taken in the order given and numbered from 1. The player's position is
-            // skipped so the player's row can take it.
+            // Known records are numbered from 1 and the player's position is skipped. Example:
+            // with the player at 2 and three friends, the friends get positions 1, 3 and 4.
+            var usedSlots = new HashSet<int> { GetRecordIndex(playerPosition) };
             var currentPosition = 1;
-            foreach (var record in records)
-            {
+            foreach (var knownRecord in knownRecords)
+            {
+                if (currentPosition == playerPosition)
+                {
+                    ++currentPosition;
+                }
+                // Checked after the skip, so a friend never takes the extra slot that belongs to a
+                // player ranked below the visible rows.
                 if (currentPosition > _maxRecordsAmount)
                 {
                     break;
                 }
-                IUserProfile userProfile = null;
-                if (_leaderboardUsers.ContainsKey(record.FacebookId))
-                {
-                    userProfile = _leaderboardUsers[record.FacebookId];
-                }
-                var receivedHighscore = record.Highscore;
-                // Example: with the player at 2 and three friends, the friends get positions 1, 3
-                // and 4.
-                if (currentPosition == playerPosition)
-                {
-                    ++currentPosition;
-                }
-                // An unknown id is logged and skipped without using up a position.
-                if (userProfile == null)
-                {
-                    Debug.LogError("Unable to get UserProfile for " + record.FacebookId);
-                    continue;
-                }
-                SetLeaderboardRecord(currentPosition++, userProfile, receivedHighscore, false);
+                usedSlots.Add(GetRecordIndex(currentPosition));
+                SetLeaderboardRecord(currentPosition++, knownRecord.Key, knownRecord.Value, false);
             }
             SetLeaderboardRecord(playerPosition, _playerProfile, playerHighscore, true);
-            // Rows with keys from records.Count + 1 upward are hidden, so leftover rows from a
-            // longer earlier table disappear.
-            if (records.Count + 1 < _records.Count)
-            {
-                var i = records.Count + 1;
-                do
-                {
-                    _records[i++].gameObject.SetActive(false);
-                } while (i < _records.Count);
+            // Every row outside the slots filled above is hidden, whatever its key, so leftover
+            // rows from an earlier table disappear even when the extra slot leaves keys unused.
+            foreach (var pair in _records)
+            {
+                if (!usedSlots.Contains(pair.Key))
+                {
+                    pair.Value.gameObject.SetActive(false);
+                }
             }
         }
 
